A trial balance row gives an account's opening and closing balances only as separate debit and credit amounts. Anyone who needs the net position, or how far the account moved over the period, has to do the subtraction and choose the sign themselves, and two places can easily choose differently. Let each row offer its net opening balance, net closing balance and net movement as read-only figures, with debit positive and credit negative. They should be usable in queries and sorting, and bound views should follow when an amount changes. The table must gain no columns, and existing properties must keep working.

The class stores four doubles: credit and debit, each for opening and closing. Every setter hands its value to SetPropertyValue under the column's name and does nothing more. That is a faithful picture of the table, but the two questions people usually ask of a trial balance row, where an account stands and how much it moved, have no answer on the object. Each consumer has to combine two or four columns to get one.

The arithmetic is small, but the sign is a real decision. One screen may take debit minus credit and another credit minus debit, and both look reasonable in isolation. Since this class already defines what a balance row is, I want the convention stated here once. I choose debit minus credit, so a positive figure is a debit balance and a negative one is a credit balance.

Take a row with a debit opening of 500, a credit opening of 0, a debit closing of 0 and a credit closing of 120. Today the object returns just those four numbers. With the change it also gives a net opening of 500, a net closing of -120 and a movement of -620, meaning the account went from debit to credit. A row holding 500 debit and 200 credit on the opening side nets to 300, so nothing depends on one side being zero.

I considered plain getters that only subtract. They would be fine in memory, but XPO could not translate them in a criterion, so a filter such as accounts with a negative closing balance would have to load every row first. PersistentAlias suits this better: the expression names the mapped columns, and XPO can put it into the SQL for filtering and sorting. It also declares no column of its own, which matters because the table must stay as it is.

The getters do the subtraction directly instead of calling EvaluateAlias. That avoids a boxed result and a cast, and the code reads as what it means. The price is that each formula exists twice, once as a string and once in C#, so the two have to be kept in step. The formulas are short and sit a few lines apart, which makes that acceptable, and a test can hold them together.

I leave the new figures without setters. A net of 300 could be 300 debit and 0 credit, or 500 debit and 200 credit, so a setter would have to invent a split and could destroy the gross amounts. The stored columns stay the only things a caller writes.

Change notification needs care. SetPropertyValue reports the column it was given and knows nothing about a figure derived from it. If a grid is bound to the net closing balance and the credit closing amount goes from 0 to 120, the grid would hear about Credit_Closing_Balance only and could go on showing the old net. With the new lines the same assignment also reports Net_Closing_Balance and Net_Movement. An opening amount reports Net_Opening_Balance and Net_Movement in the same way.

Four setters need the same sequence, so I route them through one private helper that takes the column, the net figure it feeds and the value. The stored value is still written with the same SetPropertyValue call, under the same name. The helper reads the old amount first and raises the additional notifications only if the amount really differs. Otherwise assigning 120 over 120 could mark an untouched row as modified, because OnChanged is also how XPO learns that an object is dirty. I compare with Equals so that a NaN written over a NaN counts as unchanged.

Loading is the other case to keep quiet. XPO may fill an object through its property setters, and a row being read has not been edited. When IsLoading is true, the helper stores the value and returns, raising nothing of its own. After loading, the getters compute from whatever the columns hold, so there is no cached figure to refresh.

The comments have to follow. The header says every property reads and writes the property store, which stops being true once three of them are computed, so it should speak of stored properties and describe the net ones. The class summary explains that locking is off and a later save overwrites changed columns. That has a consequence worth stating: if one session saves a debit and another a credit on the same row, the resulting net combines both, and no conflict is raised.

Two limits remain. The amounts are doubles, so a net can carry the usual binary rounding, and a comparison with exactly zero deserves a tolerance. And if the table allows nulls in these columns, SQL would yield null for the alias while the object probably shows 0 for the missing amount; that should be checked against the schema before anyone relies on filters over such rows. Any view that builds its columns from all public properties would probably show three more, which is also worth a look.

Tests should pin the example row above, including the negative closing figure and the movement of -620, and the row with both sides filled. Another should save a few rows and check that filtering and sorting by each net figure agree with the values the getters give, which guards the duplicated formulas. For notifications, changing Credit_Closing_Balance from 0 to 120 should report that column, the net closing balance and the movement, but not the net opening balance; repeating the same value should add none of the net notifications, and loading a row should leave it unmodified. A last check should confirm that the mapped table gains no columns.

@@ -1,9 +1,10 @@
 /*
  * Maps each row of the dbo.tblPrintDataTrialBalanceReport table to an XPO persistent object
  * holding one account's opening and closing balances, with the debit and credit amounts kept in
- * separate double columns. Rows carry a Print_ID string and an indexed Account_ID. Every property
- * reads and writes XPO's property store through GetPropertyValue and SetPropertyValue, so the
- * owning session sees each change and writes it on commit.
+ * separate double columns. Rows carry a Print_ID string and an indexed Account_ID. Every stored
+ * property reads and writes XPO's property store through GetPropertyValue and SetPropertyValue, so
+ * the owning session sees each change and writes it on commit. The Net_ properties have no column:
+ * they are computed as debit minus credit, and XPO can translate them in criteria and sorting.
  */
 namespace Database_Objects {
     using DevExpress.Xpo;
@@ -12,7 +13,8 @@
     /// <summary>
     /// Optimistic locking is off, so XPO adds no lock column and checks for no concurrent edit: if
     /// two sessions save the same row, the later save overwrites the changed columns of the earlier
-    /// one.
+    /// one. A net balance draws on two columns, so after two such saves it can combine a debit from
+    /// one session with a credit from the other.
     /// </summary>
     [OptimisticLockingAttribute(false)]
     [PersistentAttribute("dbo.tblPrintDataTrialBalanceReport")]
@@ -65,13 +67,31 @@
             }
         }
         
+        /// <summary>
+        /// Stores one balance column, then reports the net figures derived from it as changed so
+        /// that bound views refresh them. Nothing extra is reported while XPO loads the row or when
+        /// the amount stays the same.
+        /// </summary>
+        private void SetBalance(string column, string netBalance, double value) {
+            if (IsLoading) {
+                base.SetPropertyValue<double>(column, value);
+                return;
+            }
+            double oldValue = base.GetPropertyValue<double>(column);
+            base.SetPropertyValue<double>(column, value);
+            if (!oldValue.Equals(value)) {
+                base.OnChanged(netBalance);
+                base.OnChanged("Net_Movement");
+            }
+        }
+        
         [PersistentAttribute("Credit_Opening_Balance")]
         public double Credit_Opening_Balance {
             get {
                 return base.GetPropertyValue<double>("Credit_Opening_Balance");
             }
             set {
-                base.SetPropertyValue<double>("Credit_Opening_Balance", value);
+                SetBalance("Credit_Opening_Balance", "Net_Opening_Balance", value);
             }
         }
         
@@ -81,7 +101,7 @@
                 return base.GetPropertyValue<double>("Credit_Closing_Balance");
             }
             set {
-                base.SetPropertyValue<double>("Credit_Closing_Balance", value);
+                SetBalance("Credit_Closing_Balance", "Net_Closing_Balance", value);
             }
         }
         
@@ -91,7 +111,7 @@
                 return base.GetPropertyValue<double>("Debit_Opening_Balance");
             }
             set {
-                base.SetPropertyValue<double>("Debit_Opening_Balance", value);
+                SetBalance("Debit_Opening_Balance", "Net_Opening_Balance", value);
             }
         }
         
@@ -101,7 +121,39 @@
                 return base.GetPropertyValue<double>("Debit_Closing_Balance");
             }
             set {
-                base.SetPropertyValue<double>("Debit_Closing_Balance", value);
+                SetBalance("Debit_Closing_Balance", "Net_Closing_Balance", value);
+            }
+        }
+        
+        /// <summary>
+        /// Opening debit minus opening credit: positive for a debit balance, negative for a credit
+        /// balance. Keep the alias and the getter in step.
+        /// </summary>
+        [PersistentAliasAttribute("Debit_Opening_Balance - Credit_Opening_Balance")]
+        public double Net_Opening_Balance {
+            get {
+                return Debit_Opening_Balance - Credit_Opening_Balance;
+            }
+        }
+        
+        /// <summary>
+        /// Closing debit minus closing credit, with the same sign rule as the net opening balance.
+        /// </summary>
+        [PersistentAliasAttribute("Debit_Closing_Balance - Credit_Closing_Balance")]
+        public double Net_Closing_Balance {
+            get {
+                return Debit_Closing_Balance - Credit_Closing_Balance;
+            }
+        }
+        
+        /// <summary>
+        /// Net closing balance minus net opening balance: positive when the account moved towards
+        /// debit over the period, negative when it moved towards credit.
+        /// </summary>
+        [PersistentAliasAttribute("(Debit_Closing_Balance - Credit_Closing_Balance) - (Debit_Opening_Balance - Credit_Opening_Balance)")]
+        public double Net_Movement {
+            get {
+                return Net_Closing_Balance - Net_Opening_Balance;
             }
         }
     }
